Peak search does too much work per point. Every candidate compares against its whole window from the far left edge before it finds the neighbour that beats it, and the points right after a found peak are tested even though none can qualify. The results must stay exactly the same.

For every point that passes the score and noise filter, findPeaks runs a loop over the window from i - width to i + width, in index order. That loop stops at the first point that beats i. On a rising flank, though, the point that beats i is usually i + 1, and it is reached only after the whole left half of the window has been checked. Most candidates are rejected, so nearly all of them pay about width comparisons. After a peak is recorded, each of the next width points is tested again in the same way and rejected. This cost falls on findPeaks1D and findPeaks2D alike.

I want to scan outward from i instead, one distance d at a time. At each step I check i + d against "score strictly greater", then i - d against "score greater or equal". This is the same rule as the present expression: earlier points must be strictly lower, later ones no higher, so the first point of a flat top wins. Only the order of the checks changes, so the set of tops cannot change. I considered a sliding-window maximum with a deque. It is linear, but it needs extra state, and the bounds are clipped at the array ends instead of at startIdx and endIdx, which makes it easy to get wrong. Scanning outward from the nearest neighbour gets most of the gain with a small change.

The second part skips ahead after a peak. Take a peak at i and any j in (i, i + width]. Point i lies inside j's window, and since i is a top, score[j] <= score[i]. So j fails its own strict left-hand test, and adding width to i is exact. With width of 0 the skip would do nothing, and below 0 it must not run, because the loop would stall or step backwards. The window bounds then collapse, and the outward loop never runs, while the old loop at most compared i with itself, which always passes.

Take a ramp with scores 1 to 10 and width 3. At i = 5 the present loop checks indices 2, 3, 4 and 5 before it fails at 6. The new loop fails at once on i + 1. After a peak at 10 with width 5, points 11 to 15 are no longer tested at all. A test should check that peak lists from flat tops, shoulders and width 0 match the old output.

@@ -43,9 +43,17 @@
                 if (score[i] <= 0 || data[i] <= noiseLvl)
                     continue;
                 bool top = true;
-                // Ties go to the first point of a flat top.
-                for (int k = Math.Max(0, i - width); k <= Math.Min(data.Length - 1, i + width) && top; k++)
-                    top = score[k] < score[i] || (score[k] == score[i] && k >= i);
+                // Ties go to the first point of a flat top: an earlier point must be strictly lower,
+                // a later one no higher. Scan outward from i, since the nearest neighbours are the
+                // ones most likely to reject it.
+                int left = Math.Max(0, i - width), right = Math.Min(data.Length - 1, i + width);
+                for (int d = 1; top && (i - d >= left || i + d <= right); d++)
+                {
+                    if (i + d <= right && score[i + d] > score[i])
+                        top = false;
+                    else if (i - d >= left && score[i - d] >= score[i])
+                        top = false;
+                }
                 if (!top)
                     continue;
                 int lo = i, hi = i;
@@ -58,6 +66,10 @@
                 for (int k = lo; k <= hi; k++)
                     rec.area += data[k];
                 peaks.Add(rec);
+                // No point within width after a peak can be a top: the peak lies in its window
+                // and is at least as high, so it would lose the tie to the earlier point.
+                if (width > 0)
+                    i += width;
             }
             return peaks.Count;
         }
